The borderless About box can only be dismissed with the mouse, by clicking its close or OK button. A user who opens it from the keyboard has no way to close it without reaching for the mouse, and Escape does nothing. Pressing Escape or Enter should close the dialog, exactly as the buttons do. A drag in progress must not leave stale state behind for the next time the box opens.

Today the dialog closes only through its Click handlers, which call Close(). The form is borderless, so there is no caption bar and no system close box. As far as I can tell, its setup assigns no CancelButton and no AcceptButton. The OK button also has TabStop turned off, so it probably never holds focus and Enter cannot reach it. The base form's key processing has nothing to act on. Pressing Escape or Enter just falls through, and the box stays open until the user clicks a button.

The natural fix is to handle the keys at the form level by overriding ProcessCmdKey. It sees command keys before the focused control's own key events, whichever control has focus. Assigning CancelButton and AcceptButton would be the usual WinForms way. However, those properties need an IButtonControl, and I have not confirmed that the custom AlririoButton implements it. KeyPreview with a KeyDown handler would also work, but it needs an extra flag and extra wiring. An override keeps the whole behaviour in one small block. I compare keyData with Keys.Escape and Keys.Enter exactly, so modified chords such as Shift+Escape still reach the base implementation unchanged. When one of the two keys matches, the override returns true so the key is marked as consumed.

One edge case comes from the drag logic. iTotalMovement is static and is shared by every AboutDlg instance. It is reset only on mouse up or after a completed shift. If the user holds the mouse on the title strip and presses Escape, the window closes before any MouseUp arrives. The counter could then stay at 1, and the next dialog's first drag would shift after a single move event instead of two. So before closing, the override clears bBorderPanelClick and sets iTotalMovement back to 0, the same way a mouse release does. The header comment says the box closes when either button is clicked. It needs to mention the two keys so it stays accurate.

Two examples. With the dialog open, pressing Escape today goes to the base dialog-key processing, which finds no cancel button, so the form stays open. With the new override, keyData equals Keys.Escape, so the drag state is cleared, Close() runs and true is returned. In the second example, a press on the top border followed by one move leaves iTotalMovement at 1. Pressing Enter at that point today leaves the form open. With the change, the counter returns to 0 and the form closes, so the next AboutDlg starts its drag cleanly.

A test should open the dialog and send Escape and Enter separately, asserting that the form closes each time. It should also check that another key, such as Space, leaves the form open. A drag test should start a drag with one move event, press Escape, open a new instance, and verify that its first single move event does not move the window.

@@ -1,6 +1,7 @@
 /*
  * A borderless about box that fills its name, version and button captions from an eAcoustic
- * instance and closes when either custom button is clicked. The top border picture and the
+ * instance and closes when either custom button is clicked or when Escape or Enter is pressed.
+ * The top border picture and the
  * product-name picture act as a title bar. A mouse press records the grab point, and while the
  * button is held every second move event shifts Form.ActiveForm by the cursor's offset from that
  * point. A release ends the drag. These handlers share bBorderPanelClick, iForm_x, iForm_y and a
@@ -343,6 +344,25 @@
 			bBorderPanelClick = false;
 			iTotalMovement = 0; 
 		}
+		#region Keyboard dismissal
+		/// <summary>
+		/// Lets the borderless box be dismissed from the keyboard: Escape and Enter close it just as
+		/// the two custom buttons do. Any drag in progress is abandoned first, so the shared static
+		/// move counter does not carry a half-counted step into the next AboutDlg.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == Keys.Enter)
+			{
+				bBorderPanelClick = false;
+				iTotalMovement = 0;
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
+
     #region OnSizeChanged
     /// <summary>
     /// Restores every border piece, both buttons and the logo panel to the same bounds
